A routine started through StartTrackedCoroutine with an IEnumerator cannot be stopped on its own. Stopping it with Unity directly halts the routine, but its record stays listed in the tracked routines and its wrapper coroutine waits forever. The only tracked option, StopAllTrackedCoroutines, also kills every other coroutine on the same behaviour. Users need StopTrackedCoroutine to stop one tracked routine, given either the enumerator it was started with or the Coroutine handle StartTrackedCoroutine returned. The record should disappear at once, and every other routine on the caller should keep running.

Today every enumerator start goes through a wrapper. StartTrackedCoroutine(caller, routine) starts InternalRoutine(caller, routine) on the caller. That wrapper builds a TrackedCoroutine, adds it to routines, yields on caller.StartCoroutine(routine), and removes the exact record when the inner coroutine ends. The Coroutine handed back to the user belongs to the wrapper, not to the routine.

There are two stop paths, and neither fits a single enumerator routine. StopTrackedCoroutine(caller, name) only deals with named records found through stringCalls. StopAllTrackedCoroutines(caller) removes every record of the caller and calls caller.StopAllCoroutines(), which also ends routines the user never wanted to stop. A user who calls caller.StopCoroutine(routine) directly halts the inner coroutine. The wrapper is then parked on a coroutine that will never finish, so it never reaches routines.Remove(tc), and the record stays in the list that the window iterates.

Calling caller.StopCoroutine on the returned handle is no better. That stops the wrapper, so the record is never removed, and the inner routine keeps running. So there is a real gap: an enumerator routine cannot be stopped cleanly and individually.

Example: caller X starts enumerators A and B through StartTrackedCoroutine, so routines holds two records. Today the user can stop A with X.StopCoroutine(A). Both records stay in routines, and A's wrapper never completes. The other choice is StopAllTrackedCoroutines(X), which leaves routines empty but also ends B. After the change, StopTrackedCoroutine(X, A) returns true, routines holds only B's record, and B keeps running. A second StopTrackedCoroutine(X, A) finds nothing and returns false. Passing A's handle, the Coroutine returned by the start call, gives the same result.

To stop one routine properly, both coroutines behind a record must be halted: the wrapper and the inner routine. The inner one can be stopped through the record's existing routine field, because Unity's StopCoroutine(IEnumerator) works on the same enumerator instance that was passed to StartCoroutine. The wrapper needs its handle, which is not stored anywhere today, because the record is created inside the wrapper.

I move construction of the record into StartTrackedCoroutine. I pass the record to a new private InternalRoutine(TrackedCoroutine tc) and store the returned wrapper Coroutine in a new public handle field. The start overload still returns that same handle, so what MonoBehaviourExtensions gets back is unchanged. With a null caller, the constructor now throws the NullReferenceException where StartCoroutine used to throw it.

One ordering detail matters. Unity runs the wrapper synchronously up to its first yield before StartCoroutine returns, and the wrapper in turn starts the inner routine, which also runs its first step synchronously. If that first step stops its own tracked routine, tc.handle is still null, and the wrapper cannot be stopped by handle. It would then go on to yield on an inner coroutine that has just been halted, and hang.

To cover that case I add a stopped flag to the record. The wrapper keeps the inner Coroutine in a local, yields on it only if the record has not been marked stopped, and then removes the record. That Remove is a no-op when a stop has already taken the record out. Splitting the existing "yield return caller.StartCoroutine(routine)" into two statements is the least intrusive way to check the flag between starting and waiting.

I considered also storing the inner routine's Coroutine handle and stopping by that. It is not known until the inner first step returns, which is exactly the awkward window, while the enumerator is available from the start. So stopping the inner routine by enumerator is both simpler and more robust.

The two public overloads sit next to the string one, StopTrackedCoroutine(MonoBehaviour, IEnumerator) and StopTrackedCoroutine(MonoBehaviour, Coroutine), which mirrors how the start overloads already pair string and IEnumerator. They return bool so the caller can tell whether anything was stopped. Existing callers pass a typed string name, so their call still binds to the string overload, and its void return is untouched.

Both overloads collect matching records with routines.FindAll, restricted to the given caller. Named records never have routine or handle set, so they can never match. A private helper, StopRecords, removes each match from routines, sets stopped, stops the wrapper first if its handle is known, then stops the inner routine. Stopping the wrapper first means it is never left even briefly waiting on a halted coroutine.

Null arguments return false without touching anything. That matters especially for a null routine, since ReferenceEquals(null, null) would otherwise match every named record, whose routine field is null.

StopAllTrackedCoroutines also gets a small adjustment. Before removing the caller's records, it marks the enumerator-based ones as stopped. This covers the same synchronous case: a routine calling StopAllTrackedCoroutines during its first step leaves its wrapper still running, and with the flag set the wrapper finishes instead of waiting. Named records are left unflagged, because they are shared and reused by later starts, and their wrappers do not look at the flag.

The header comment gains a sentence about stopping a single enumerator routine. The comment on the old wrapper moves to the new one. The other comments stay true: stopped wrappers still never clear their own entries, which is why every stop path removes records itself.

A test should start two enumerator routines on one behaviour, stop the first by enumerator, and check that routines holds only the second record and that the call returned true. It should do the same with the returned handle, check that a repeat stop returns false, and check that stopping by enumerator leaves a named record and its refCount alone. A routine that stops itself on its first step should also end with no record left in routines.

@@ -4,7 +4,9 @@
  * yields on the real coroutine and removes the record afterwards. Enumerator routines get a new
  * record per start. Named routines share one record per caller and name, whose refCount counts
  * running repeats and which enters routines once per repeat. The Stop methods remove records and
- * zero refCounts themselves before stopping the Unity coroutines.
+ * zero refCounts themselves before stopping the Unity coroutines. A single enumerator routine can
+ * be stopped by its enumerator or by the handle StartTrackedCoroutine returned; this halts both its
+ * wrapper and the routine and drops its record, leaving other coroutines on the caller running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 		public string callerName;
 		public MonoBehaviour caller;
 		public IEnumerator routine;
+		/// <summary>
+		/// Handle of the wrapper, the one StartTrackedCoroutine returned. Null while the wrapper is
+		/// still taking its first step.
+		/// </summary>
+		public Coroutine handle;
+		/// <summary>
+		/// Set when the record is stopped, so a wrapper that is still starting its routine does not
+		/// go on waiting for it. Only used for enumerator routines.
+		/// </summary>
+		public bool stopped;
 
 		// Used for routines started by name
 
@@ -51,6 +63,12 @@
 			}
 			// The stopped wrappers never clear their entries, so every entry of this caller goes
 			// here: enumerator-based ones and each repeat of a named one.
+			foreach(TrackedCoroutine record in routines)
+			{
+				// Lets a wrapper that is still on its first step finish instead of waiting.
+				if(ReferenceEquals(record.caller, caller) && record.routine != null)
+					record.stopped = true;
+			}
 			routines.RemoveAll(tc => ReferenceEquals(tc.caller, caller));
 			// This also halts the wrappers, since they run on the same caller.
 			caller.StopAllCoroutines();
@@ -71,6 +89,28 @@
 			caller.StopCoroutine(name);
 		}
 
+		/// <summary>
+		/// Stops every tracked run of routine on caller and drops its records. Other coroutines on
+		/// caller keep running. Returns false when nothing was tracked for it.
+		/// </summary>
+		public static bool StopTrackedCoroutine(MonoBehaviour caller, IEnumerator routine)
+		{
+			if(routine == null)
+				return false;
+			return StopRecords(caller, routines.FindAll(tc => ReferenceEquals(tc.caller, caller) && ReferenceEquals(tc.routine, routine)));
+		}
+
+		/// <summary>
+		/// Stops the tracked routine whose wrapper handle StartTrackedCoroutine returned, and drops
+		/// its record. Returns false when no tracked routine has this handle.
+		/// </summary>
+		public static bool StopTrackedCoroutine(MonoBehaviour caller, Coroutine handle)
+		{
+			if(handle == null)
+				return false;
+			return StopRecords(caller, routines.FindAll(tc => ReferenceEquals(tc.caller, caller) && ReferenceEquals(tc.handle, handle)));
+		}
+
 		//
 		// Procs
 		//
@@ -86,20 +126,26 @@
 
 		public static Coroutine StartTrackedCoroutine(MonoBehaviour caller, IEnumerator routine)
 		{
-			return caller.StartCoroutine(InternalRoutine(caller, routine));
+			TrackedCoroutine tc = new TrackedCoroutine(caller, routine);
+			// The wrapper adds the record and starts routine before StartCoroutine returns, so the
+			// handle is only known afterwards.
+			tc.handle = caller.StartCoroutine(InternalRoutine(tc));
+			return tc.handle;
 		}
 
 
 		//
 		// Internal Functions
 		//
-		private static IEnumerator InternalRoutine(MonoBehaviour caller, IEnumerator routine)
-		{
-			TrackedCoroutine tc = new TrackedCoroutine(caller, routine);
+		private static IEnumerator InternalRoutine(TrackedCoroutine tc)
+		{
 			routines.Add(tc);
+			Coroutine inner = tc.caller.StartCoroutine(tc.routine);
 			// The wrapper waits here until the inner coroutine ends, then removes this exact
-			// record.
-			yield return caller.StartCoroutine(routine);
+			// record. A record stopped during the routine's first step must not wait, since the
+			// halted routine would never resume this wrapper.
+			if(!tc.stopped)
+				yield return inner;
 			routines.Remove(tc);
 		}
 
@@ -146,6 +192,20 @@
 			tc.refCount--;
 		}
 
+		private static bool StopRecords(MonoBehaviour caller, List<TrackedCoroutine> matches)
+		{
+			foreach(TrackedCoroutine tc in matches)
+			{
+				routines.Remove(tc);
+				tc.stopped = true;
+				// Stop the wrapper first so it is never left waiting on a halted routine.
+				if(tc.handle != null)
+					caller.StopCoroutine(tc.handle);
+				caller.StopCoroutine(tc.routine);
+			}
+			return matches.Count > 0;
+		}
+
 		public TrackedCoroutine(MonoBehaviour caller, IEnumerator routine)
 		{
 			this.caller = caller;
